A currency pickup is never used up. When the player touches it, currency is added, the event fires, the sound plays and particles spawn, but the pickup stays visible. Every later entry into its trigger pays out again. Levels that want one-time coins must deactivate them from outside, and then the coin disappears abruptly. I would like an opt-in setting on the collectible so it is consumed when picked up: it pays out only once, fades out quickly and then deactivates. If it is enabled again, it must be collectable again. Pickups that leave the setting off must behave exactly as today.

Right now `OnTriggerEnter2D` does all of its work whenever a collider tagged "Player" enters: `AddCurrency(_amount)`, the static `onCollected` event, the optional sfx and a pooled particle burst. Nothing in that path records that the pickup was taken or changes its visibility or active state. The override also does not call into `Obstacle2D`, so any consuming behaviour the base class might have probably does not apply here. The result is that a player who steps out of the trigger and back in collects `_amount` again. A coin worth 10 touched twice gives 20.

The intended lifecycle is already hinted at by `OnEnable`. Its comment says a reactivated collectible fades in again, so these objects are probably expected to be switched off and back on by something like a pool or a level reset. Today that "switch off" step has to happen somewhere else, and when it does the sprite simply vanishes. A quick fade-out that mirrors the existing fade-in fits the component and stays contained in it.

I want this to be opt-in. Some uses may depend on a pickup that pays out repeatedly, for example a coin fountain or a test that touches the same object twice. So I am adding a serialized `_consumeOnCollect` bool that defaults to false, plus a `_fadeOutDuration` float that defaults to 0.1f, the same length as the hard-coded fade-in. With the bool off, the only differences in the trigger path are an extra check of `_isCollected` and two checks of `_consumeOnCollect`. That flag is only ever set when the bool is on, so existing prefabs and anything that just calls `AddComponent` behave exactly as before.

Repeat payouts are prevented with a private `_isCollected` flag tested in the trigger condition next to `CompareTag("Player")`. I set the flag at the start of the branch, before currency is added and before the event fires. The collider stays active during the fade-out, and the player could leave and re-enter within those few frames. Setting it first also means an `onCollected` handler that somehow causes another trigger callback cannot pay out twice. `OnEnable` clears the flag, so a consumed collectible that is reactivated can be collected again. That matches the existing promise that it fades in again.

For the visual side, I keep a reference to the running fade in a `Coroutine` field. `OnEnable` stores the `FadeIn` coroutine there. On consumption I stop that reference and start the fade-out. I deliberately do not use `StopAllCoroutines`: the class derives from `Obstacle2D`, which might run coroutines of its own, and stopping only the fade this class started is the narrower, safer choice. Stopping an already finished coroutine through its reference is harmless, so I do not need to track completion.

The fade-out starts from the sprite's current alpha, not from 1. If the player grabs a coin within the first few frames after it is enabled, `FadeIn` may have reached only 0.3 or so. Lerping from 1 would make the coin flash fully opaque before it fades, which looks wrong. The loop uses `t < _fadeOutDuration`, so the division `t / _fadeOutDuration` only runs when the duration is positive. A zero or negative duration skips the loop and goes straight to alpha 0 and deactivation. That gives a clean "disappear instantly" setting with no divide-by-zero. Like `FadeIn`, it re-reads `_spriteRenderer.color` each frame and only overwrites alpha, so tint changes made elsewhere survive. After the loop it forces alpha to 0 before calling `gameObject.SetActive(false)`.

Here is an example with `_fadeOutDuration` at 0.1 and a steady 60 fps. The player touches a fully faded-in coin worth 10. Currency rises by 10 and `onCollected` fires once. Over roughly six frames the alpha steps down from 1 toward 0. Then the object deactivates. A second entry during those frames finds `_isCollected` true and adds nothing, so the total stays at 10 instead of reaching 20. With `_consumeOnCollect` left false, the same two touches still give 20 and the coin stays visible at alpha 1, exactly as the current lines do.

One edge case is an `onCollected` or sfx path that deactivates the collectible itself. Starting a coroutine on an inactive GameObject fails with a logged error in Unity. So the fade-out is only started when `gameObject.activeInHierarchy` is still true. If something else already turned the object off, the flag stays set until the next `OnEnable` resets it, which is the behaviour I want anyway.

Particles are unaffected. Their position is copied from `transform.position` before the fade starts, and the transform does not move during the fade. Currency is still added before the event fires, so the existing comment about handlers seeing the new total stays true. The static event is still invoked exactly once per successful collection. I add tooltips to the two new inspector fields so designers can see what they do without reading code.

The `OnEnable` summary has to change. It currently only talks about fading in, and it will now also reset the collected state, so I am rewording it to cover both. The `FadeIn` coroutine itself does not change. It already starts by setting alpha toward 0 on its first synchronous step, so a consumed coin that comes back starts transparent and fades in normally.

A play test should pin down three things. First, with consumption off, two trigger entries add `_amount` twice and the object stays active. Second, with consumption on, two entries add it once, and after slightly more than `_fadeOutDuration` of frames the object is inactive with sprite alpha 0. Third, re-enabling a consumed collectible makes it pay out again. The test should assign a SpriteRenderer, because both fades read `_spriteRenderer`.

Naming follows the file's style: underscore-prefixed private fields with `[SerializeField]`, the same section banners, `Mathf.Lerp` and `Time.deltaTime` just as `FadeIn` uses them. No new imports are needed, since `Coroutine`, `Tooltip` and `IEnumerator` already come from `UnityEngine` and `System.Collections`.

@@ -30,6 +30,19 @@
         [SerializeField] private ParticleSystem _particlesPrefab;
         [SerializeField] private SpriteRenderer _spriteRenderer;
 
+        [Tooltip("When enabled, the collectible pays out once, fades out and deactivates itself.")]
+        [SerializeField] private bool _consumeOnCollect;
+
+        [Tooltip("Seconds of scaled time the fade-out takes when the collectible is consumed. 0 or less hides it at once.")]
+        [SerializeField] private float _fadeOutDuration = 0.1f;
+
+        // ---------------------------------------------------------------------
+        // Private Variables
+        // ---------------------------------------------------------------------
+
+        private bool _isCollected;
+        private Coroutine _fadeRoutine;
+
         // ---------------------------------------------------------------------
         // Events
         // ---------------------------------------------------------------------
@@ -56,8 +69,15 @@
 
         protected override void OnTriggerEnter2D(Collider2D collider)
         {
-            if (collider.CompareTag("Player"))
+            if (collider.CompareTag("Player") && !_isCollected)
             {
+                // A consumable collectible is marked first, so touching it again while it fades
+                // out adds nothing. Non-consumable collectibles never set the flag.
+                if (_consumeOnCollect)
+                {
+                    _isCollected = true;
+                }
+
                 // Currency is added before the event fires, so onCollected handlers already see
                 // the new total.
                 SingletonMB<StatsManager>.instance.AddCurrency(_amount);
@@ -80,15 +100,29 @@
                     ParticleSystem particles = SingletonMB<PoolManager>.instance.GetInstance<ParticleSystem>(PARTICLES_POOL_NAME);
                     particles.transform.position = transform.position;
                 }
+
+                // A handler may already have deactivated the object, and coroutines cannot start
+                // on an inactive GameObject.
+                if (_consumeOnCollect && gameObject.activeInHierarchy)
+                {
+                    if (_fadeRoutine != null)
+                    {
+                        StopCoroutine(_fadeRoutine);
+                    }
+
+                    _fadeRoutine = StartCoroutine(FadeOutAndDisable());
+                }
             }
         }
 
         /// <summary>
-        /// The fade runs on every enable, so a reactivated collectible fades in again.
+        /// The fade runs on every enable, so a reactivated collectible fades in again. The
+        /// collected state is cleared too, so a consumed collectible can be picked up again.
         /// </summary>
         private void OnEnable()
         {
-            StartCoroutine(FadeIn());
+            _isCollected = false;
+            _fadeRoutine = StartCoroutine(FadeIn());
         }
 
         private IEnumerator FadeIn()
@@ -114,5 +148,33 @@
             color.a = 1f;
             _spriteRenderer.color = color;
         }
+
+        private IEnumerator FadeOutAndDisable()
+        {
+            Color color = _spriteRenderer.color;
+
+            // Starts from the current alpha so a collectible picked up mid fade-in does not flash
+            // back to full opacity.
+            float startAlpha = color.a;
+
+            for (float t = 0f; t < _fadeOutDuration; t += Time.deltaTime)
+            {
+                float alpha = Mathf.Lerp(startAlpha, 0.0f, t / _fadeOutDuration);
+
+                // As in FadeIn, only alpha is overwritten so RGB changes made elsewhere are kept.
+                color = _spriteRenderer.color;
+                color.a = alpha;
+                _spriteRenderer.color = color;
+
+                yield return null;
+            }
+
+            color = _spriteRenderer.color;
+            color.a = 0f;
+            _spriteRenderer.color = color;
+
+            _fadeRoutine = null;
+            gameObject.SetActive(false);
+        }
     }
 }
